Let callers choose which part of a text is cut when it is shortened. Today `ShortenString` always removes the middle and keeps equal halves of both ends. That suits a heading, but it spoils text whose meaning sits at one end: a long file path can lose half its file name while the drive letter survives, and a sentence ends in a meaningless fragment. Callers should be able to cut the start or the end instead, with the result still within the limit, ellipsis included. Existing calls must return exactly what they return now.

`ShortenString` has one strategy built in. Once the text is known to be longer than the limit, it subtracts the ellipsis length from the limit, halves what is left, and takes that many characters from the front and the same number from the back. Nothing in its parameters influences that split: a caller can choose the limit and the ellipsis, but not where the ellipsis goes.

That is a poor fit for text that carries its meaning at one end. Take the 24-character path `C:\work\app\src\Tools.cs` with limit 15 and the ellipsis `...`. There are 12 characters to keep, so six come from each side and the result is `C:\wor...ols.cs`. The space spent on the drive and half a folder name is exactly what the file name needed. If the start is cut instead, all 12 characters come from the back and the result is `...src\Tools.cs`, the same length but far more useful. Cutting the end gives `C:\work\app\...`, which is right when the beginning matters most.

I want the caller to name the part to cut, with three choices: middle, start or end. A boolean could not express all three, and a numeric share of characters for the front would be more flexible than anyone needs while raising questions about rounding and range. A small enum reads clearly at the call site. I nest it inside `Tools`, because it only has meaning for this method and a nested type cannot collide with another name in the namespace.

The existing three-argument method keeps its signature and forwards with the middle choice, and the two-argument one continues to reach it with its default ellipsis. That matters because the conflict message form passes a limit of 80 with a five-character ellipsis of its own. It gets 37 characters from each side today, 79 in all, and it must go on getting precisely that. Improving the rounding for the middle case would be tempting, but it would change that output, so I leave it alone.

The guard for tiny limits needs attention too. It requires room for the ellipsis plus two characters, one for each side, and hands the text back whole otherwise. With only one side kept, one character is enough. If I left the two in place, the path above with limit 4 and `...` would come back at its full 24 characters even when the start is cut, although `...s` fits. So the number of kept sides, two for the middle and one otherwise, should drive both the guard and the division. With the middle choice, limit 4 still returns the text untouched, as it does now.

Using the same number as the divisor also settles the length. With one kept side there is no halving, so no character is lost to rounding and a shortened result is always exactly as long as the limit. With limit 16 on the same path, the middle cut still yields 15 characters, because 13 halves to six, while cutting the start yields `...\src\Tools.cs`, all 16. The comment about an odd remainder therefore holds only for the middle case and belongs beside it.

The null check on the text stays first in its condition, so a null text is returned before the ellipsis is looked at, whichever part is chosen. The comparison that returns text already within the limit applies equally to all three choices. The summary at the top of the file mentions string shortening in passing, and I extend it so that someone looking for this ability finds it there.

Tests should pin the three results for the sample path at limit 15, the odd case at limit 16, and the boundary at limit 4, where a one-sided cut shortens and the middle one does not. They should also compare the three-argument call with an explicit middle choice for even and odd remainders, since unchanged results for present callers are the firmest requirement here. A text exactly as long as the limit should come back as it is for every choice.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the library: path joining and relative-path conversion, temporary
- * folder creation, string shortening and replacing, read-only attribute handling, recursive folder
+ * folder creation, string shortening (in the middle, at the start or at the end) and replacing,
+ * read-only attribute handling, recursive folder
  * deletion, a most-recent-first list, and checks for URIs and ref names. The methods keep no state
  * and call each other only through their overloads or by recursion.
  */
@@ -16,6 +17,19 @@
 	class Tools
 	{
 		/// <summary>
+		/// The part of a text that ShortenString replaces with the ellipsis.
+		/// </summary>
+		public enum ShortenPart
+		{
+			/// <summary>Cuts the middle and keeps equal halves from both ends.</summary>
+			Middle,
+			/// <summary>Cuts the start and keeps the end, as suits a file path.</summary>
+			Start,
+			/// <summary>Cuts the end and keeps the start, as suits a sentence.</summary>
+			End
+		}
+
+		/// <summary>
 		/// Folds Path.Combine over the parts left to right: ("C:\a", "b", "c.txt") gives
 		/// "C:\a\b\c.txt"; a rooted later part replaces what came before, as Path.Combine does.
 		/// </summary>
@@ -75,19 +89,39 @@
 
 		public static string ShortenString(string text, int limit, string ellipsis)
 		{
-			// Limits too small to fit the ellipsis plus one character per side return the text
+			return ShortenString(text, limit, ellipsis, ShortenPart.Middle);
+		}
+
+		/// <summary>
+		/// Shortens a text by cutting the given part: "C:\work\app\src\Tools.cs" with limit 15,
+		/// ellipsis "..." and the start cut gives "...src\Tools.cs".
+		/// </summary>
+		public static string ShortenString(string text, int limit, string ellipsis, ShortenPart part)
+		{
+			int keptSides = (part == ShortenPart.Middle) ? 2 : 1;
+
+			// Limits too small to fit the ellipsis plus one character per kept side return the text
 			// unchanged.
-			if (text == null || limit < ellipsis.Length + 2)
+			if (text == null || limit < ellipsis.Length + keptSides)
 				return text;
 
 			if (text.Length <= limit)
 				return text;
 
-			// Keeps equal halves from each end around the ellipsis: a 30-character text with limit
-			// 15 and the 5-character default ellipsis keeps 5 + 5 characters, 15 in all; an odd
-			// remainder rounds down, so the result can be one under the limit.
-			int length = (limit - ellipsis.Length) / 2;
-			return text.Substring(0, length) + ellipsis + text.Substring(text.Length - length);
+			// A single kept side gets all the room beside the ellipsis, so the limit is met exactly.
+			int length = (limit - ellipsis.Length) / keptSides;
+			switch (part)
+			{
+				case ShortenPart.Start:
+					return ellipsis + text.Substring(text.Length - length);
+				case ShortenPart.End:
+					return text.Substring(0, length) + ellipsis;
+				default:
+					// Keeps equal halves from each end around the ellipsis: a 30-character text with
+					// limit 15 and the 5-character default ellipsis keeps 5 + 5 characters, 15 in all;
+					// an odd remainder rounds down, so the result can be one under the limit.
+					return text.Substring(0, length) + ellipsis + text.Substring(text.Length - length);
+			}
 		}
 
 		public static string[] GetReadOnlyFiles(string path)
